A streaming news subscription is either live or stopped. A consumer that is briefly not ready for headlines has to take every batch as it arrives, or stop, which deletes the server-side alert and drops the subscribers. Let a running subscription be paused and resumed without touching the alert. Headlines arriving meanwhile should be kept back, up to a limit the caller chooses, with the earliest received discarded beyond it. Resuming should deliver the rest in one event and report how many were discarded. Errors and reconnect signals should still arrive while paused. Stopping discards anything kept back.

Today every batch that the alert delivers goes the same way. StreamingHeadlineHandler runs on the API's callback thread, wraps SearchResultsAsyncWorker in a delegate and calls BeginInvoke with the error and the headlines. Nothing between arrival and dispatch lets a consumer say "not now". The feed attaches a handler to StreamingNewsReady, calls Start, and forwards each event's headlines to its callback, so whatever arrives is pushed straight on.

The only way to quiet a subscription is Stop, and that is a heavy tool. It detaches the handler, stops streaming and deletes the alert, and the event's own documentation says it sets StreamingNewsReady to null when the alert was streaming. A consumer that only needs a moment, to load a screen or finish a snapshot for instance, then has to build a subscription again and hook up again. Anything published in between depends on what the server chooses to send to the new alert.

One way to pause would be on the server side: call StopStreaming without the delete, and start streaming again on resume. The pieces are there, but I don't want to rest on them. Starting is asynchronous, so a pause that comes right after Start could find the alert not yet in the Streaming state. Whether the gap is filled in afterwards is also the server's decision. Holding headlines on the client leaves the alert alone and depends only on logic I can follow here.

The next question is where to hold them. SearchResultsAsyncWorker is one candidate, since it has the converted headlines in hand. However, it runs on pool threads, one call per batch, and two batches can reach it in either order. The callback handler sees batches as the API raises them, so keeping them there preserves the order of arrival. It also means I hold raw IHeadline items and can give them to the same worker later, with no second conversion path.

Holding needs a bound, because a paused subscription on a busy set of wires would otherwise grow without end. I don't know a number that suits every consumer, so Pause takes maxHeldHeadlines as a required argument. A negative value throws ArgumentOutOfRangeException. Zero is legitimate and means that everything arriving while paused is discarded. When the list goes over the limit, items leave from the front, so the most recently received ones survive, which is what a news reader most likely wants.

Discarding quietly would be unkind, so Resume returns how many headlines were dropped since Pause. A caller that gets a nonzero number knows there is a gap and can run a search to fill it if it cares. When the subscription isn't paused, Resume does nothing and returns 0.

Take a limit of 3, with a first batch of A and B and a second of C and D. Under the present handler both batches are dispatched as they come, giving two worker calls and normally two events. With Pause(3) in force, neither is dispatched. After the second batch the list is A, B, C, D, the excess is 1, and A goes. Resume then hands B, C and D to the worker in one call and returns 1.

If the caller instead says Pause(3) and, after those same batches, Pause(1), the second call keeps the pause going and applies the new limit at once: B and C go as well, only D is left, and Resume returns 3. With Pause(0) nothing survives, Resume returns 4 and dispatches nothing, because I only call the worker when something is held. The limit counts headlines as received, so if conversion filters some out, fewer reach the subscriber. That belongs in the comment on Pause.

Errors must not be held. An error that surfaces minutes late is worse than useless, and holding one would mean a list of mixed things. The handler therefore tries to hold only when alertEvent.Error is null, and an error goes to the worker exactly as before. I also require Headlines to be non-null before trying to hold. A null list then follows its present route instead of throwing inside AddRange on the API's thread.

The reconnect notice is raised by NotifyReconnectedAsyncWorker and doesn't pass through the alert handler, so it keeps arriving during a pause. I think that is right: on success it is an event with no headlines, a signal about the connection and not news. A paused consumer should still learn that the link came back or that the alert could not be synchronised. The comment there should say so, because someone reading about Pause will wonder.

The held list is touched by the API thread and by whoever calls Pause, Resume or Stop, so it needs a lock. I don't want to borrow _alertSyncRoot. Stop does its teardown under that lock, probably including a wait on the server, and making the callback thread queue behind it invites a stall or worse. A separate _holdSyncRoot is held only for short list work. Stop takes it inside its own lock, while Pause and Resume never take _alertSyncRoot, so the two cannot be acquired in opposite orders.

Resume queues the held headlines while still holding _holdSyncRoot. BeginInvoke only queues, so no subscriber code runs under the lock, and a batch arriving at that instant is queued after the held ones. The pool may still run the two calls side by side, which is already the case for any two consecutive batches, so I make no stronger promise. It also keeps the event on a worker thread, as its documentation states. In the other direction, a batch already dispatched when Pause is called may still be raised shortly afterwards, and the comment on Pause needs to admit that.

Stop has to clear the pause as well. Once the handler is detached, I set the held list to null, so a later Resume finds nothing and returns 0 and the headlines aren't kept alive by a dead subscription. Pausing before Start is harmless and even handy, since the first batch is then held. Code that never calls Pause sees the list as null every time, and its batches are dispatched as they are today.

Tests should drive the handler with a fake alert. They should pin the A to D case with its single event and return value of 1, the lowered limit, and zero as a limit. They should also check that an error passes through during a pause, that a reconnect still produces its empty event, and that Resume after Stop returns 0 and raises nothing. One more should confirm that a subscription which never pauses gets one worker call per batch.

@@ -3,7 +3,8 @@
  * its inputs and turns the query into a server filter string and an encoded wire list. Start finds
  * or creates an alert keyed by the subscription id, configures it and pushes it to the server
  * synchronously, then hooks AlertReady and starts streaming. Each headline batch is converted on a
- * worker thread and raised through StreamingNewsReady, and errors go to OnNewsErrorOccurred. Stop
+ * worker thread and raised through StreamingNewsReady, and errors go to OnNewsErrorOccurred. Pause
+ * keeps arriving headlines back, up to a limit, and Resume raises the kept ones together. Stop
  * unhooks, stops and deletes the alert under a lock, and Dispose calls Stop and then releases the
  * creation event. After a reconnect the alert is sent to the server again, and subscribers get
  * either the error or an empty batch.
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Raised from OnSearchResultsReady on a worker thread, not on the API thread. Stop sets it
-        /// to null when the alert was streaming, which drops all subscribers.
+        /// to null when the alert was streaming, which drops all subscribers. Headlines that arrive
+        /// while the subscription is paused are kept back until Resume.
         /// </summary>
         public event EventHandler<StreamingNewsReadyEventArgs> StreamingNewsReady;
 
@@ -61,6 +63,24 @@
         /// runs at most once for each successful Start.
         /// </summary>
         private           Boolean                 _started;
+        /// <summary>
+        /// Guards the three fields below. It is separate from _alertSyncRoot, which Stop holds
+        /// during its whole teardown, so that the API callback thread never waits behind Stop.
+        /// </summary>
+        private readonly  object                  _holdSyncRoot = new object();
+        /// <summary>
+        /// The headlines kept back since Pause, in the order they were received. It is null
+        /// whenever the subscription is not paused.
+        /// </summary>
+        private           List<IHeadline>         _heldHeadlines;
+        /// <summary>
+        /// The largest number of headlines that _heldHeadlines may keep, as given to Pause.
+        /// </summary>
+        private           Int32                   _maxHeldHeadlines;
+        /// <summary>
+        /// How many headlines have been discarded since Pause because of the limit.
+        /// </summary>
+        private           Int32                   _droppedHeadlines;
 
         internal StreamingNews(NewsEdgeSession newsTrade, SubscriptionInfo subscriptionInfo, 
             NewsSubscriptionQuery query, AMConnectionSettings settings)
@@ -184,8 +204,74 @@
         }
 
         /// <summary>
+        /// Keeps back the headlines that arrive from now on, until Resume is called. The alert
+        /// itself keeps streaming. At most maxHeldHeadlines are kept, counted as received from the
+        /// API, and the earliest received are discarded first; zero discards them all. A batch that
+        /// was already dispatched may still be raised after this method returns. Errors and
+        /// reconnect notifications are not kept back. Calling it again while paused only changes
+        /// the limit.
+        /// </summary>
+        public void Pause( Int32 maxHeldHeadlines )
+        {
+            if (maxHeldHeadlines < 0)
+            {
+                throw new ArgumentOutOfRangeException( "maxHeldHeadlines", "Parameter 'maxHeldHeadlines' is negative." );
+            }
+
+            Singleton<ServiceLocator>.Instance.GetService<ILog>().Trace(
+                "News.Feed.AcquireMedia:: StreamingNews.Pause(), subscriptionId = {0}, maxHeldHeadlines = {1}",
+                SubscriptionId, maxHeldHeadlines);
+
+            lock (this._holdSyncRoot)
+            {
+                this._maxHeldHeadlines = maxHeldHeadlines;
+                if (null == this._heldHeadlines)
+                {
+                    this._heldHeadlines    = new List<IHeadline>();
+                    this._droppedHeadlines = 0;
+                }
+                // When already paused, a lower limit applies at once to what is held.
+                TrimHeldHeadlines();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause. The headlines kept back are converted and raised as one event on a worker
+        /// thread. Returns the number of headlines discarded during the pause, or zero when the
+        /// subscription is not paused.
+        /// </summary>
+        public Int32 Resume()
+        {
+            Int32 dropped;
+            lock (this._holdSyncRoot)
+            {
+                if (null == this._heldHeadlines)
+                {
+                    return 0;
+                }
+
+                List<IHeadline> held = this._heldHeadlines;
+                dropped              = this._droppedHeadlines;
+                this._heldHeadlines  = null;
+
+                // Queued inside the lock, so that a batch arriving now is queued after these.
+                if (held.Count > 0)
+                {
+                    StreamingNewsHandler handler = SearchResultsAsyncWorker;
+                    handler.BeginInvoke( null, held, null, null );
+                }
+            }
+
+            Singleton<ServiceLocator>.Instance.GetService<ILog>().Trace(
+                "News.Feed.AcquireMedia:: StreamingNews.Resume(), subscriptionId = {0}, dropped headlines = {1}",
+                SubscriptionId, dropped);
+            return dropped;
+        }
+
+        /// <summary>
         /// Tears down the alert that Start created. It is guarded by _started, and it waits for any
-        /// creation still in progress so that it can clean up properly.
+        /// creation still in progress so that it can clean up properly. A pause ends here, and the
+        /// headlines it kept back are discarded.
         /// </summary>
         public void Stop()
         {
@@ -222,6 +308,12 @@
                         // Detached first so that no further batches are dispatched while the alert
                         // is being stopped and deleted.
                         this._alert.AlertReady -= StreamingHeadlineHandler;
+
+                        // A later Resume then finds nothing to raise.
+                        lock (this._holdSyncRoot)
+                        {
+                            this._heldHeadlines = null;
+                        }
 
                         // StopStreaming is called only in the Streaming state. An alert that was
                         // created but never started skips straight to deletion.
@@ -309,7 +401,7 @@
         /// <summary>
         /// Runs on the API's callback thread. It hands the error and headlines to
         /// SearchResultsAsyncWorker through BeginInvoke and returns without waiting for conversion
-        /// or subscriber code.
+        /// or subscriber code. While paused, headlines are kept back here and only errors go on.
         /// </summary>
         private void StreamingHeadlineHandler( object sender, AlertEventArgs alertEvent )
         {
@@ -317,8 +409,45 @@
                 "News.Feed.AcquireMedia:: StreamingNews.StreamingHeadlineHandler(), received headlines from alert: {0}",
                 this._alert.UID);
 
+            if (null == alertEvent.Error && null != alertEvent.Headlines && HoldHeadlines( alertEvent.Headlines ))
+            {
+                return;
+            }
+
             StreamingNewsHandler handler = SearchResultsAsyncWorker;
             handler.BeginInvoke( alertEvent.Error, alertEvent.Headlines, null, null );
+        }
+
+        /// <summary>
+        /// Keeps the batch back if the subscription is paused. Returns false when it is not paused,
+        /// in which case the caller has to dispatch the batch.
+        /// </summary>
+        private Boolean HoldHeadlines( List<IHeadline> headlines )
+        {
+            lock (this._holdSyncRoot)
+            {
+                if (null == this._heldHeadlines)
+                {
+                    return false;
+                }
+                this._heldHeadlines.AddRange( headlines );
+                TrimHeldHeadlines();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Discards the earliest received headlines beyond the limit and counts them. The caller
+        /// holds _holdSyncRoot and has checked that the subscription is paused.
+        /// </summary>
+        private void TrimHeldHeadlines()
+        {
+            Int32 excess = this._heldHeadlines.Count - this._maxHeldHeadlines;
+            if (excess > 0)
+            {
+                this._heldHeadlines.RemoveRange( 0, excess );
+                this._droppedHeadlines += excess;
+            }
         }
 
         /// <summary>
@@ -508,7 +637,7 @@
 
         /// <summary>
         /// Subscribers learn of the outcome here: on failure through OnNewsErrorOccurred, on
-        /// success through an event with no headlines.
+        /// success through an event with no headlines. Neither is kept back by Pause.
         /// </summary>
         private void NotifyReconnectedAsyncWorker( System.Exception error )
         {
